Resetting the application fails when any file or folder under data, user-data or output is marked read-only. By then the folders have already been moved into the temporary folder, so the reset throws yet leaves the app folders gone and a half-deleted `.reset-…` folder behind in the application root. Read-only entries should be removed like any other, so that a reset either completes cleanly or does not start.

Clear first checks the targets with Ensure. It then moves each existing folder into a fresh tombstone under the root and finishes with Directory.Delete(tombstone,true). The try/catch only covers the moves. Once they succeed, nothing can put the folders back. A recursive delete stops with an UnauthorizedAccessException on the first read-only file it meets, and on Windows on a read-only directory as well. Notes copied from read-only media or an archive, or output the user has write-protected, carry exactly that attribute. In that case the caller gets an exception, data, user-data and output are already gone from the root, and the tombstone holds whatever the delete had not reached yet.

Take a root with data/notes/a.txt marked read-only. Today the move of data into .reset-<guid>/data succeeds. The delete then throws partway through, and the root is left with only .reset-<guid> containing a partly emptied data folder. With the change, the flag on a.txt is cleared before the delete. The whole tombstone goes, and the root ends up with none of the three folders and no leftover, just as it would without the attribute.

The code already suggests two other places for this. One is inside Ensure, which walks every entry before anything moves. Clearing attributes there would change the user's files even when a later move fails and gets rolled back, so the undo would no longer restore what was there. The other is catching the exception around the final delete. That would only hide the half-finished state. So I clear the flag after the moves have succeeded and just before the delete. At that point the folders already belong to the tombstone and are about to vanish. The walk is a small recursive helper shaped like Ensure. It enumerates the entries of a DirectoryInfo, strips FileAttributes.ReadOnly where it is set, and descends into subdirectories. It skips reparse points instead of descending or touching them. Ensure has already rejected links in the targets, so the walk only needs to stay inside the tombstone. The tombstone itself is created by Clear and is never read-only, and the moved folders are its children, so they are covered too.

Other failures of the final delete, such as a file held open by another process, still throw as before. I do not try to handle them here. The rollback path, the messages and the order of checks stay as they are. Callers pass either the root or the root with a trailing separator, and both behave the same as today.

A test should create a root with a data folder holding a read-only file and, ideally, a read-only subfolder. It should call Clear and then assert three things: data no longer exists, no directory whose name starts with ".reset-" remains in the root, and no exception was thrown.

@@ -33,7 +33,22 @@
             Directory.Delete(tombstone);
             throw;
         }
+        // A read-only file or folder makes the recursive delete stop partway, after the folders
+        // have already left the root, so the flag is cleared on everything in the tombstone first.
+        ClearReadOnly(new DirectoryInfo(tombstone));
         Directory.Delete(tombstone,true);
+    }
+
+    private static void ClearReadOnly(DirectoryInfo directory)
+    {
+        // Links were refused by Ensure before the moves; any that appear are neither touched
+        // nor followed, so the walk stays inside the tombstone.
+        foreach(var info in directory.EnumerateFileSystemInfos())
+        {
+            if(info.Attributes.HasFlag(FileAttributes.ReparsePoint))continue;
+            if(info.Attributes.HasFlag(FileAttributes.ReadOnly))info.Attributes&=~FileAttributes.ReadOnly;
+            if(info is DirectoryInfo d)ClearReadOnly(d);
+        }
     }
 
     private static void Ensure(string root,string directory)
